The four-child signal analyzer hardware group builder repeats the same three steps for every child: resolve an icon path from a model name and plugin namespace, read and localize an associated-device choice, then add the pair to the group. The namespace string is copied three times, and each child's value and icon live in separate blocks far apart. Pairing them up, or adding a child, is easy to get wrong. Each child should be described once, with its value and icon together, and the resulting group must stay exactly the same.

Today `GetCustomGroup` does its work in three passes. It first resolves four icon paths through `IconPathProvider.GetIconPath`, each from `content`, a model name and a plugin namespace string. Then it reads four associated-device symbols and sends each through `RFUtilities.LocalizeNonDeviceChoice(..., true)`. Last, it calls `group.AddContent` four times and matches each localized value to one of the icon variables by hand. The RF plugin namespace literal is written out three times. Which icon belongs to which child only shows in the final block, and the odd pairing of the IF conditioner with the `NIPXIe5694` icon needs its own comment to explain it.

This duplication is the weakness. Each child is really one tuple (choice value, model name, namespace), but the tuple is spread over three statements in three blocks. Swapping two icon variables by mistake, or editing one copy of the namespace and not the others, would still compile and would quietly break the diagram.

My plan is a private static helper that takes the group, the content, the raw choice string, a model name and a plugin namespace. It localizes the choice with `true` and adds it together with the icon path resolved from `content`. The two namespace strings become private constants. The body is then the group construction plus four one-line calls, and each call shows its symbol, model name and namespace side by side. I looked at passing the symbol itself into the helper, but its type is never spelled out here. Reading the value with `GetValueOrProvidedSymbolDefault<string>` at the call site keeps the helper to types already named in the file. I also looked at a table of tuples with a loop, but for four fixed children that hides the call order and adds noise that the four explicit calls do not. Because the service is stateless, the helper can be static.

Behaviour has to stay the same. The children are still added in the order digitizer, LO, RF conditioner, IF conditioner. Every localization call still passes `true`. Icon paths are still resolved against `content`, not the discovery match. The IF conditioner still gets the icon for `NIPXIe5694` under the RF namespace, and the digitizer still uses `NIPXI5122` under the scope namespace. The one real difference is call order: the lookups and localizations now run one child at a time, not in batches. These calls probably have no side effects that depend on order, but that should be checked. I also need to rewrite the comments that mention the icon-path block and the "second argument" note so they describe the helper, and keep the remark about the IF conditioner's borrowed icon.

As an example, say the IF conditioner symbol holds some value X. Now the fourth child is `LocalizeNonDeviceChoice(X, true)` paired with `GetIconPath(content, "NIPXIe5694", <RF namespace>)`, computed in separate statements. After the change, the fourth helper call yields exactly that same pair. If the digitizer symbol holds Y, the first child is still the localized Y with the `NIPXI5122` icon from the scope namespace, in both versions.

A test should build a composite with four distinct associated-device values. It should check that the group's model name and unique id are unchanged, that the four children appear in the order above, and that each child carries the icon of its expected model, with particular attention to the IF conditioner's `NIPXIe5694` icon. The service's registration for the DAQmx composite kind is untouched, so nothing else in the program needs to change.

@@ -19,6 +19,9 @@
     /// </summary>
     public class RFSignalAnalyzerCompositeFourChildHardwareGroupService : CustomSystemHardwareGroupService
     {
+        private const string RFPluginNamespace = "http://www.ni.com/RF.SystemDesign.plugin/SystemModel";
+        private const string ScopePluginNamespace = "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel";
+
         public override SystemHardwareCustomGroup GetCustomGroup(ISystemModelContent content)
         {
             // Internals come from the matching discovery content when one is found. When the
@@ -27,27 +30,24 @@
             var internals = InternalsHelper.GetInternalsIfDefined((discoveryContent != null) ? discoveryContent
                                                    : content);
             var group = new SystemHardwareCustomGroup(internals.GetValueOrProvidedSymbolDefault<string>(Symbols.ModelName), RFConstants.RFSignalAnalyzerUniqueId);
-            // Icon paths are resolved against the passed content rather than the discovery match,
-            // so they do not depend on whether discovery found anything.
-            var loIconPath = IconPathProvider.GetIconPath(content, "NIPXI5650", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
-            var digitizerIconPath = IconPathProvider.GetIconPath(content, "NIPXI5122", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
-            var rfConditionerIconPath = IconPathProvider.GetIconPath(content, "NIPXIe5693", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
-            var customChildIconPath = IconPathProvider.GetIconPath(content, "NIPXIe5694", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
-
-            // Every child in this method passes true as the second argument. Only the one-child
-            // generator service passes false.
-            var digitizer = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedDigitizer), true);
-            var lo = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedLO), true);
-            var rfConditioner = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedRFConditioner), true);
-            var ifConditioner = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedIFConditioner), true);
-
-            group.AddContent(digitizer, digitizerIconPath);
-            group.AddContent(lo, loIconPath);
-            group.AddContent(rfConditioner, rfConditionerIconPath);
+            AddChild(group, content, internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedDigitizer), "NIPXI5122", ScopePluginNamespace);
+            AddChild(group, content, internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedLO), "NIPXI5650", RFPluginNamespace);
+            AddChild(group, content, internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedRFConditioner), "NIPXIe5693", RFPluginNamespace);
             // The IF conditioner child is paired with the icon path resolved for the custom child
             // model, not with a path of its own.
-            group.AddContent(ifConditioner, customChildIconPath);
+            AddChild(group, content, internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedIFConditioner), "NIPXIe5694", RFPluginNamespace);
             return group;
+        }
+
+        /// <summary>
+        /// Localizes one associated-device choice and adds it to the group with the icon of the given model.
+        /// Icon paths are resolved against the passed content rather than the discovery match, so they do not
+        /// depend on whether discovery found anything. Every child here passes true as the second localization
+        /// argument. Only the one-child generator service passes false.
+        /// </summary>
+        private static void AddChild(SystemHardwareCustomGroup group, ISystemModelContent content, string choice, string modelName, string pluginNamespace)
+        {
+            group.AddContent(RFUtilities.LocalizeNonDeviceChoice(choice, true), IconPathProvider.GetIconPath(content, modelName, pluginNamespace));
         }
     }
 }
